When a limited arena crate offer runs out or cannot be bought, the panel still looks exactly like a live offer. The crate render is always in full colour and the price stays fully visible. Nothing outside the panel can change that, because the grayscale value sits on a private material copy and every render forces it back to 0.

Callers should be able to mark an offer as unavailable. It should then show its crate grayed out and its price faded, and keep that look through later inits and re-renders until it is marked available again.

Today the panel creates its own copy of the RawImage material in Awake so that `_GrayscaleAmount` can be set without affecting other images. The only place that value is ever written is the end of RenderLimitedArenaCrate, and there it is hard-coded to 0. So the grayscale support that the material copy exists for is effectively unused. Any render, including the one InitLimitedCrateOffer triggers, leaves the crate in full colour.

The shop keeps an array of these offers, one per arena, and shows them side by side. When one of them is expired or otherwise not purchasable, there is no way to tell it apart. UpdateRemainingTime only takes a string, the price label keeps its authored colour, and the crate keeps its colour. A caller cannot reach the material, because both the material and the render path are private to the class.

What I want is a single public switch on the offer that records whether it is available and applies the matching look. That means grayscale on the crate render and a faded price label. The important part is that the state is stored on the component rather than applied once. RenderLimitedArenaCrate rebuilds the texture and renderer on every call and currently resets grayscale to 0. A one-off "set grayscale" call would be undone by the next InitLimitedCrateOffer.

So RenderLimitedArenaCrate will no longer write a literal 0. Between its two UpdateRenderer calls it will call a small private helper that writes grayscale from the stored state. For an available offer the helper writes 0, which is exactly what happens now. For an unavailable offer it writes the configured amount. I am keeping both UpdateRenderer calls and their order, and only the middle line changes. The comment above them says grayscale is set to 0, so it has to be reworded to say the value follows availability.

I considered letting the caller pass a grayscale amount directly. I rejected it because the look of "unavailable" belongs to the prefab and not to every caller. Instead there are two serialized settings. One is the grayscale amount for the unavailable state, defaulting to 1. The other is the fraction of the price label's alpha to keep, defaulting to 0.5. Both are clamped to 0..1 with Range. An existing prefab that lacks these fields keeps the initializer values, so nothing needs re-wiring. The test host that builds seven views and sizes each one's drop array to three also keeps working, because no new object reference is required.

For the price label I only touch the alpha, and I scale it from the colour the label had when Awake ran. Awake stores that authored colour in a field, so switching back to available restores it exactly rather than guessing. I deliberately leave the price text alone. InitLimitedCrateOffer fills it from the store entry at arenaIndex plus 7, or with "000" before product info arrives. Overwriting it would fight with that logic and with any later init. Colour and grayscale never conflict with the text.

Ordering around Awake is the main edge case. The file's header already says Awake must run before rendering, because the material copy is created there. A caller might still mark an offer unavailable while its GameObject is inactive and Awake has not run. In that case the helper finds the material copy null and returns without touching anything. The flag is kept. At the end of Awake, once the material copy and stored price colour exist, the helper runs if the offer is unavailable. I limit that Awake call to the unavailable case. An available offer then leaves the material exactly as it is today until the first render sets grayscale to 0.

After changing the state, the public method mirrors what the render does. It applies grayscale and then, only when a renderer and texture already exist, calls UpdateRenderer with the current texture. Before the first render it records the state and applies it through the helper once Awake has run, and that first render applies it again through the helper. Calling it twice with the same value only re-applies the same numbers, so it needs no guard.

I am also adding a read-only `isAvailable` property, so the shop can ask an offer its state instead of tracking it separately. InitLimitedCrateOffer does not reset availability. Whether an offer can be bought is the caller's decision, and the existing re-init path, such as re-filling prices once product info arrives, must not silently revive an expired offer. A null crate entry still leaves everything, including the availability look, as it was.

Take an offer whose price label is authored white with alpha 1, and keep the default settings. Today, after InitLimitedCrateOffer, `_GrayscaleAmount` on the copy is 0 and the price alpha is 1, and nothing can change either. With the new lines, marking it unavailable sets `_GrayscaleAmount` to 1 and the price alpha to 0.5. A following InitLimitedCrateOffer for the same arena rebuilds the texture and renderer and writes grayscale 1 again rather than 0. Marking it available sets grayscale back to 0 and the price colour back to white with alpha 1.

With a prefab configured to a grayscale of 0.6 and a price alpha of 0.25, a label authored with alpha 0.8 becomes alpha 0.2 when unavailable, and the crate is rendered at grayscale 0.6. An offer that is never marked unavailable goes through exactly the same writes as before: grayscale 0 between the two UpdateRenderer calls. Its price colour is re-assigned to the colour it already had.

A test should pin down several things. Marking an offer unavailable before Awake and then letting Awake run must apply grayscale and fade. The state must survive a second RenderLimitedArenaCrate. Going back to available must restore the authored price colour exactly. An offer that is never touched must still end a render with `_GrayscaleAmount` at 0. The file's header comment gains a sentence describing the availability state, so the class summary stays accurate.

@@ -4,7 +4,9 @@
  * labels from the arena's crate definition and finishes by calling RenderLimitedArenaCrate, which
  * rebuilds a render texture and crate renderer on every call. UpdateRemainingTime is driven from
  * outside and takes an already formatted string. Awake must run before rendering, because
- * rendering sets a value on the private material copy that Awake creates.
+ * rendering sets a value on the private material copy that Awake creates. SetAvailable marks the
+ * offer as available or not: an unavailable offer shows the crate in grayscale and a faded price,
+ * and that state carries over to later inits and renders until it is changed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,17 @@
         /// </summary>
         [SerializeField] SecureDropView[] m_SecureDrops;
 
+        /// <summary>
+        /// Grayscale applied to the crate render while the offer is unavailable; 0 keeps full
+        /// colour and 1 is fully gray.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float m_UnavailableGrayscale = 1f;
+
+        /// <summary>
+        /// Fraction of the price label's authored alpha kept while the offer is unavailable.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] float m_UnavailablePriceAlpha = 0.5f;
+
         int m_Sector;
         CrateDefinition m_LimitedCrate;
         Material m_ArenaCrateMaterial;
@@ -43,6 +56,16 @@
         /// </summary>
         CrateBoxRenderer m_ArenaCrateRenderer;
         RenderTexture m_RenderTexture;
+        bool m_IsAvailable = true;
+        /// <summary>
+        /// The price colour as authored, read in Awake, which an available offer goes back to.
+        /// </summary>
+        Color m_PriceColor;
+
+        public bool isAvailable
+        {
+            get { return m_IsAvailable; }
+        }
 
 
         private void Awake()
@@ -51,6 +74,11 @@
             // _GrayscaleAmount later does not change the shared material that other images use.
             m_ArenaCrateRenderMaterial = Instantiate(m_CrateOfferRender.material) as Material;
             m_CrateOfferRender.material = m_ArenaCrateRenderMaterial;
+            m_PriceColor = m_CrateOfferPrice.color;
+            // SetAvailable may have run before Awake; its state is applied now that the material
+            // copy exists.
+            if (!m_IsAvailable)
+                ApplyAvailability();
         }
 
         private void Start()
@@ -128,6 +156,23 @@
         public void UpdateRemainingTime(string formattedTime)
         {
             m_CrateOfferRemainingTime.text = formattedTime;
+        }
+
+        /// <summary>
+        /// Marks the offer as available or unavailable. An unavailable offer shows the crate render
+        /// at m_UnavailableGrayscale and the price label at m_UnavailablePriceAlpha of its authored
+        /// alpha. The state is kept, so later calls to InitLimitedCrateOffer and
+        /// RenderLimitedArenaCrate show the same look. The price text itself is left untouched.
+        /// </summary>
+        public void SetAvailable(bool available)
+        {
+            m_IsAvailable = available;
+            ApplyAvailability();
+            // As after rendering, the renderer is given the texture again once grayscale changes.
+            if (m_ArenaCrateRenderer && m_RenderTexture)
+            {
+                m_ArenaCrateRenderer.UpdateRenderer(m_RenderTexture);
+            }
         }
                
         /// <summary>
@@ -183,11 +228,30 @@
             m_ArenaCrateRenderer.transform.position = - Vector3.right * 2000 + new Vector3(0, 8000, 100);
             m_ArenaCrateRenderer.transform.parent = Singleton<MenuManager>.instance.renders.transform;
 
-            // The renderer is given the new texture both before and after grayscale is set to 0 on
-            // this RawImage's material copy.
+            // The renderer is given the new texture both before and after grayscale is set on this
+            // RawImage's material copy: 0 for an available offer, m_UnavailableGrayscale otherwise.
             m_ArenaCrateRenderer.UpdateRenderer(crateTexture);
-            m_ArenaCrateRenderMaterial.SetFloat("_GrayscaleAmount", 0);
+            ApplyAvailability();
             m_ArenaCrateRenderer.UpdateRenderer(crateTexture);
+        }
+
+        /// <summary>
+        /// Writes the grayscale and price alpha that match the stored availability. Before Awake the
+        /// material copy does not exist yet, so nothing is written and Awake applies it instead.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            if (m_ArenaCrateRenderMaterial == null)
+                return;
+
+            m_ArenaCrateRenderMaterial.SetFloat("_GrayscaleAmount", m_IsAvailable ? 0 : m_UnavailableGrayscale);
+
+            Color priceColor = m_PriceColor;
+            if (!m_IsAvailable)
+            {
+                priceColor.a *= m_UnavailablePriceAlpha;
+            }
+            m_CrateOfferPrice.color = priceColor;
         }
     }
 }
